Clearing the start or end time of a timesheet entry silently moves the whole entry to today, so an entry for a past day loses its date and its remaining time jumps with it. Clearing a time should leave the day and the other time alone. Setting Date, StartTime or EndTime should also notify at most once per property that really ends up different, and only once all three agree. Date should keep the value it was given, or take the time just set, to the minute. Times still follow Date's day, and a cleared Date still becomes now.

The three properties are meant to describe one working day, and the present code keeps them together by letting the setters call each other. A new StartTime runs OnStartTimeChanged, which copies it into Date. Date runs OnDateChanged, which calls RefreshDate, and RefreshDate writes StartTime and EndTime back through their own setters. It ends when nothing differs any more, so the result is whatever the last nested call left behind.

The worst consequence is clearing a time. OnStartTimeChanged assigns Date = StartTime without looking at whether there is a value, so a null start becomes a null Date. RefreshDate treats a null Date as a request for the current time, then pulls the surviving EndTime onto that day. OnEndTimeChanged does the same in the other direction.

Take an entry on 5 March with a 09:00 start, a 17:00 end and Date at 5 March 17:00, and suppose somebody clears the start on 12 March at 14:20. Under the present lines Date goes to null, then to 12 March 14:20, then EndTime moves to 12 March 17:00, and that move drives Date to 12 March 17:00. The user wanted to blank one field and the entry has changed day. With the new code StartTime becomes null, while Date stays at 5 March 17:00 and EndTime stays at 5 March 17:00.

The second consequence is noise with wrong intermediate states. Take the same 5 March entry and set StartTime to 6 March 09:00. Today Date first becomes 6 March 09:00 and announces that while EndTime is still on 5 March. Then EndTime moves to 6 March 17:00, and its hook pushes Date to 6 March 17:00, so Date announces itself twice. RefreshSubtitle runs four times on the way out of the nested calls.

That example also shows the third problem: the clock part of Date is an accident of the route. The caller set a 09:00 start, yet Date finishes at 17:00 because EndTime happened to move last. Likewise, assigning Date as 6 March 12:00 to that entry leaves it at 6 March 17:00, while the same assignment to an entry with no times leaves it at 12:00. I want one rule: Date keeps what it was assigned, and when a time is set it takes that time to the minute.

The smallest repair would be a HasValue check in the two time hooks. That cures the jump to today, but leaves the repeated notifications and the route-dependent Date. A re-entrancy flag around RefreshDate would stop the recursion, but listeners would still hear about one property before the others have caught up. Since the recursion is the cause of both remaining problems, I prefer to replace it with a single step that knows all three target values up front.

So each setter keeps its existing comparison and then hands the intended trio to SettleTimes. That method picks the day, works out both times on it, decides which of the three really differ, raises the changing notifications, stores the fields, and only then raises the changed ones. In the 6 March example Date becomes 6 March 09:00, StartTime 6 March 09:00 and EndTime 6 March 17:00, each announced once, and a listener reading any of them in its handler sees the finished entry. The subtitle is refreshed once at the end.

The clearing case falls out of the arguments. The time setters pass time ?? this._date as the date, so a missing time offers the day the entry already has. A time can only be stored together with a date in this scheme, so when a time is being cleared there is a date to fall back on. Clearing both times one after the other therefore also leaves Date where it was.

Clearing Date itself is different, and I keep its present meaning: a null Date becomes DateTime.Now and any times move onto today. The difference is that the null is never stored or announced on the way, where today listeners get a Date change with null in it first. An entity whose Date is already null still ignores another null, because the comparison in the setter stays as it is.

Seconds need a little care. RefreshDate drops them from the times today, and a start of 09:30:45 also ends up as 09:30:00 in Date when nothing else moves. I trim the incoming time by aligning it to its own day before using it as the date, so that result holds. If StartTime already is 09:30:00 and 09:30:45 is assigned, the setter still goes through and Date takes 09:30:00, but StartTime itself is not announced because it ends up the same. A Date assigned with seconds keeps them, as it does today when the entry has no times to move.

DateTimeKind is the quieter trap. The DateTime constructor used for the rebuild yields an unspecified kind, while DateTime comparison ignores the kind. Today a time that is already on the right day and minute survives with its kind, because the nested setter sees no difference and returns. AlignToDay preserves that by handing back the original value when the rebuilt one is equal. For the same reason the Date field is written only when it really differs. These properties are serialised, so I do not want a kind to change as a side effect.

Callers should need no changes. The property names, types and setters stay, and the hooks I drop are private. I know the list view model creates a timesheet with only Id and ReportId, which never touches the three properties, and the auto-populate helper builds one with an initializer, where the last date or time assigned still decides the day. What changes for them is the clock part of Date in the cases above, and the order of notifications: Date, StartTime, EndTime, then the subtitle. Code that reads Date probably cares about the day, but that is worth checking wherever it is compared or sorted on.

One assumption concerns the base class. SettleTimes raises several changing notifications before storing any field, instead of strictly pairing changing and changed per property. If the entity tracks original values, it probably captures them at the changing call, when all three fields still hold their old values, so this order should be safe; it still has to be checked. I am deliberately leaving overnight shifts alone: an end on the next day still carries the start to that day.

Tests should pin the clearing case first, in both directions: an entry on a past day, one time set to null, then the day and the other time unchanged. Next, a recorder on PropertyChanged should show that moving StartTime to another day yields Date, StartTime and EndTime once each, and that the handler for Date already sees EndTime on the new day. I would add a Date assigned at noon that stays at noon while both times move, a start with seconds that is trimmed in both StartTime and Date, and a null Date that lands on today without a null ever being announced.

@@ -4,8 +4,8 @@
  * setters then run hooks that keep derived display values in step. The parent report is stored as
  * ReportId and resolved on demand through the DomainContext. StartTime, EndTime and Date are
  * coupled: setting either time copies it into Date, and any Date change moves both times onto
- * Date's day with seconds dropped, so one assignment can cascade through all three setters until
- * values stop changing.
+ * Date's day with seconds dropped. The three are settled in one step, so listeners never see them
+ * disagree; clearing a time leaves Date and the other time alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -170,10 +170,7 @@
                 var originalValue = this._date;
                 if (originalValue != value)
                 {
-                    this.RaisePropertyChanging("Date");
-                    this._date = value;
-                    this.RaisePropertyChanged("Date");
-                    this.OnDateChanged();
+                    this.SettleTimes(value, this._startTime, this._endTime);
                 }
             }
         }
@@ -191,10 +188,9 @@
                 var originalValue = this._startTime;
                 if (originalValue != value)
                 {
-                    this.RaisePropertyChanging("StartTime");
-                    this._startTime = value;
-                    this.RaisePropertyChanged("StartTime");
-                    this.OnStartTimeChanged();
+                    // Aligning to its own day only drops the seconds; a cleared time keeps Date.
+                    var time = AlignToDay(value, value);
+                    this.SettleTimes(time ?? this._date, time, this._endTime);
                 }
             }
         }
@@ -212,10 +208,9 @@
                 var originalValue = this._endTime;
                 if (originalValue != value)
                 {
-                    this.RaisePropertyChanging("EndTime");
-                    this._endTime = value;
-                    this.RaisePropertyChanged("EndTime");
-                    this.OnEndTimeChanged();
+                    // The end time drives Date the same way as the start time.
+                    var time = AlignToDay(value, value);
+                    this.SettleTimes(time ?? this._date, this._startTime, time);
                 }
             }
         }
@@ -322,31 +317,6 @@
             RaisePropertyChanged(nameof(TitleVisible));
         }
 
-        private void OnDateChanged()
-        {
-            RefreshDate();
-        }
-
-        private void OnStartTimeChanged()
-        {
-            // Copying the full start timestamp into Date triggers RefreshDate, which rebuilds both
-            // times on that day with zero seconds. For example a start of 09:30:45 becomes
-            // 09:30:00, the nested setter runs this hook again, Date becomes 09:30:00 and the
-            // cascade stops because nothing differs. Clearing StartTime sets Date to null, which
-            // RefreshDate replaces with the current time, moving EndTime onto today.
-            Date = StartTime;
-            RefreshSubtitle();
-        }
-
-        private void OnEndTimeChanged()
-        {
-            // The end time drives Date the same way, so setting an end on a different day moves
-            // the start onto that day too: a 09:00 start followed by a 17:00 end on the next day
-            // leaves both times on the next day.
-            Date = EndTime;
-            RefreshSubtitle();
-        }
-
         private void OnNotesChanged()
         {
             RaisePropertyChanged(nameof(Detail));
@@ -432,30 +402,54 @@
         #region Business Logic
 
         /// <summary>
-        /// Normalises StartTime and EndTime onto Date's calendar day, keeping each time's hour and
-        /// minute and dropping seconds and smaller parts; each rewrite goes through the property
-        /// setter, so a changed time re-enters OnStartTimeChanged or OnEndTimeChanged.
-        /// </summary>
-        private void RefreshDate()
+        /// Puts a time on the given calendar day, keeping its hour and minute and dropping seconds
+        /// and smaller parts; a missing time stays missing.
+        /// </summary>
+        private static DateTime? AlignToDay(DateTime? time, DateTime? day)
+        {
+            if (!time.HasValue || !day.HasValue)
+                return time;
+
+            var aligned = new DateTime(day.Value.Year, day.Value.Month, day.Value.Day, time.Value.Hour, time.Value.Minute, 0);
+
+            // The rebuilt value has an unspecified kind, so a time already in place is kept as is.
+            return aligned == time.Value ? time : aligned;
+        }
+
+        /// <summary>
+        /// Stores Date, StartTime and EndTime together, with both times on Date's calendar day, and
+        /// notifies once for each property whose value differs.
+        /// </summary>
+        private void SettleTimes(DateTime? date, DateTime? startTime, DateTime? endTime)
         {
             // If null, update date to today
-            if (!Date.HasValue)
-            {
-                // A cleared Date is immediately replaced with the current local time, so past this
-                // point Date is never null; the assignment re-enters this method once before the
-                // outer call continues.
-                Date = DateTime.Now;
-            }
-
-            var date = Date.Value;
-
-            // Update start time
-            if (StartTime.HasValue)
-                StartTime = new DateTime(date.Year, date.Month, date.Day, StartTime.Value.Hour, StartTime.Value.Minute, 0);
-
-            // Update end time
-            if (EndTime.HasValue)
-                EndTime = new DateTime(date.Year, date.Month, date.Day, EndTime.Value.Hour, EndTime.Value.Minute, 0);
+            var newDate = date ?? DateTime.Now;
+            var newStartTime = AlignToDay(startTime, newDate);
+            var newEndTime = AlignToDay(endTime, newDate);
+
+            var dateChanged = _date != newDate;
+            var startTimeChanged = _startTime != newStartTime;
+            var endTimeChanged = _endTime != newEndTime;
+
+            if (dateChanged)
+                RaisePropertyChanging(nameof(Date));
+            if (startTimeChanged)
+                RaisePropertyChanging(nameof(StartTime));
+            if (endTimeChanged)
+                RaisePropertyChanging(nameof(EndTime));
+
+            // All fields are final before the first changed notification goes out.
+            if (dateChanged)
+                _date = newDate;
+            _startTime = newStartTime;
+            _endTime = newEndTime;
+
+            if (dateChanged)
+                RaisePropertyChanged(nameof(Date));
+            if (startTimeChanged)
+                RaisePropertyChanged(nameof(StartTime));
+            if (endTimeChanged)
+                RaisePropertyChanged(nameof(EndTime));
 
             RefreshSubtitle();
         }
